Cancelling a SAL keeps no trace of why it was cancelled. Allow an optional reason to be given with the cancellation and kept in the SAL's notes after any existing text, with a clear error when it does not fit. Cancelling without a reason must work as now.

CancelSal takes an id and a hash, reloads the stored record, sets Cancelled and passes it to SaveSal. Nothing else on the record changes, so someone who later opens a cancelled SAL sees that it was cancelled but not why. The record already has a free-text Notes field, which SaveSal limits to 500 characters, and that is the natural home for the reason.

I add the reason as an optional last argument, so a call with only id and hash compiles and behaves as it does today. A dedicated property on WorkSal would be tidier to query, but it would change the stored record for what is one line of text. Replacing the notes would lose what the user wrote, so the reason goes on its own line after them, prefixed with "Storno: ". The 500 in the validation becomes a constant that both methods use, so the two limits cannot drift apart.

For a SAL with empty notes and the reason " Errore di misura ", CancelSal today saves the record with its notes still empty; with the change the notes become "Storno: Errore di misura". A null or blank reason leaves them alone. With 480 characters of notes and a two-character line break, the prefix brings the total to 490, so a reason of 10 characters fits and one of 11 does not. Left to SaveSal, that second case would end in the generic "Dati SAL non validi.", so CancelSal throws its own message first. I refuse rather than truncate, because a clipped reason may mislead. This check precedes the hash comparison, so an overlong reason is reported even when the hash is stale.

Tests should pin the empty-notes and existing-notes results, the blank reason, the exact limit and one character beyond it, and that the refused case leaves the stored file unchanged. Cancelling again with another reason would append a second line if SaveSal accepts the record; I consider that acceptable. Whether the PDF prints the notes still has to be checked, as does the screen that should ask for the reason.

@@ -169,7 +169,7 @@
         // Checks the id format, the binding to the current contract hash, a number of 1 to 20
         // characters without control characters, a phase from 1 to 999, a date between the
         // contract date and today, the review flag and notes of at most 500 characters.
-        bool bad = !Regex.IsMatch(s.Id, "^[a-fA-F0-9]{8}-[a-fA-F0-9]{4}-[a-fA-F0-9]{4}-[a-fA-F0-9]{4}-[a-fA-F0-9]{12}$") || s.JobHash != JobHash(job.Id) || (s.Number.Length is < 1 or > 20) || s.Number.Any(char.IsControl) || s.Phase is < 1 or > 999 || s.Date.Date < job.Date.Date || s.Date.Date > DateTime.Today || !s.Reviewed || s.Notes.Length > 500;
+        bool bad = !Regex.IsMatch(s.Id, "^[a-fA-F0-9]{8}-[a-fA-F0-9]{4}-[a-fA-F0-9]{4}-[a-fA-F0-9]{4}-[a-fA-F0-9]{12}$") || s.JobHash != JobHash(job.Id) || (s.Number.Length is < 1 or > 20) || s.Number.Any(char.IsControl) || s.Phase is < 1 or > 999 || s.Date.Date < job.Date.Date || s.Date.Date > DateTime.Today || !s.Reviewed || s.Notes.Length > MaxSalNotesLength;
         if (bad) throw new UserActionException("Dati SAL non validi.");
         // Numbers are unique within one contract among SALs with the same Revision value.
         if (others.Any(x => x.Id != s.Id && x.Number == s.Number && x.Revision == s.Revision)) throw new UserActionException("Esiste già un SAL con questo numero.");
@@ -211,13 +211,24 @@
         finally { if (File.Exists(staging)) File.Delete(staging); }
     }
 
+    private const int MaxSalNotesLength = 500;
+
     // Storno di un SAL: ri-archiviamo il record marcato e rigeneriamo il PDF.
-    public void CancelSal(string id, string hash)
-    {
-        // The stored record is reloaded and only the flag changes; SaveSal then runs every check
-        // with the caller's hash, so a SAL that fails them cannot be cancelled either.
+    // `reason`, se indicato, viene aggiunto in coda alle note.
+    public void CancelSal(string id, string hash, string? reason = null)
+    {
+        // The stored record is reloaded and only the flag and, with a reason, the notes change;
+        // SaveSal then runs every check with the caller's hash, so a SAL that fails them cannot
+        // be cancelled either.
         WorkSal sal = Sal(id);
         sal.Cancelled = true;
+        if (!string.IsNullOrWhiteSpace(reason))
+        {
+            string line = "Storno: " + reason.Trim();
+            string notes = sal.Notes.Length == 0 ? line : sal.Notes + Environment.NewLine + line;
+            if (notes.Length > MaxSalNotesLength) throw new UserActionException($"Motivo dello storno troppo lungo: le note del SAL supererebbero {MaxSalNotesLength} caratteri.");
+            sal.Notes = notes;
+        }
         SaveSal(sal, hash);
     }
 }
